The browse tab's context menu commands that add selected items or a whole branch to the read/write, write, subscription and property lists append every row blindly. Adding the same item twice, or a branch that overlaps items already listed, leaves duplicate rows, and those duplicates are later sent to the server as separate items. Add commands should append only items whose path and name are not already in the target list, and should tell the user how many were left out. The copy commands, which replace the list, should follow the same rule.

There are eight handlers that feed the four item lists from the browse tab. Four of them work from the selection in lvBrowseItems and four from the selected node of tvBrowseTree. The list-based ones loop over SelectedItems, cast each row's Tag to BrowseElement, build a ListViewItem from ItemPath and add ItemName as a sub item. The tree-based ones call getBranchItems on the selected node and add one path and name row per element. Each copy handler clears its target and calls the matching add handler. None of them checks whether the target already holds a row with the same path and name, so every add appends.

The duplicates are a real problem. Picking an item in the browse list, choosing "add" twice, or adding a branch after adding one of its items by hand gives two identical rows. Those lists are request material. The subscription list becomes the items of the next subscribe, so the same item is probably requested twice under two client handles. The property list becomes the item identifiers of the next GetProperties call, and the read/write and write lists are probably sent the same way. Duplicates are never what the user wants, and the user has no easy way to notice them in a long list.

The duplication between the eight handlers makes this worse. The fix would otherwise have to be pasted eight times. So I am putting the appending into one place and reducing each add handler to a single call. The list-based handlers need their selection turned into a BrowseElement array, which is what getBranchItems already returns. With that conversion, both families hand a BrowseElement array and a target ListView to one routine.

I considered keeping the two loop shapes and only adding a contains-check inside each of them. That leaves eight copies of the same rule, and the next change to it would have to touch all eight again. I also considered removing duplicates at request time, when the lists are read. That is worse. It would touch the subscribe, read and property paths, and it would hide from the user that the list shows more rows than are actually sent. Refusing the duplicate at the moment it would be added keeps the visible list and the request in line.

Matching compares the row's Text, which is the path column, and SubItems[1], which is the name column, with exact string equality, the same == comparison the handlers' surroundings use for handles and names. Item paths and names are server identifiers, so I do not fold case or trim. Rows may carry more columns than path and name. The subscription list can hold result columns from an earlier subscribe, and the property list is redrawn with extra columns after GetProperties. So the comparison looks only at the first two columns and ignores the rest. A row with fewer than two columns cannot match and is simply passed over; the condition checks SubItems.Count > 1 before it indexes.

Null paths need care. BrowseElement.ItemPath may well be null for servers that do not use paths. Today the handlers pass it straight to the ListViewItem constructor or to Items.Add. The row then probably shows an empty path, since a list view item's text reads back as empty rather than null. I normalise null path and name to the empty string before comparing and before adding. A null path and an existing empty-path row then count as the same item, and the displayed row looks as it does today.

The check runs against the target's current rows, and rows added earlier in the same call are already in the target. So duplicates inside one batch are caught as well, for example a branch listing returning the same item twice or a selection that overlaps with itself. The copy handlers clear first and then call the add handler, so after a copy the list holds each selected item exactly once. I am extending the comment on the copy handler accordingly, because "add means append" is now "append, skipping what is already there".

Skipping silently would be confusing, since the user clicks "add" and the list may not grow. The routine therefore counts skipped elements. When the count is positive it writes "N item(s) already in the list were not added" to statusBarAccess. When nothing was skipped it clears statusBarAccess, so an earlier skip message does not linger. That clearing is a small visible change, because these commands never touched the status bar before. The other handlers only ever put "Waiting for Service Reply" there and clear it again, so wiping it here can only drop that text while a refresh reply is still pending.

Here is an example. The subscription list holds one row with path "" and name "Plant/Tank1.Level", and the user selects that same item in lvBrowseItems and picks add to subscription list. Under the present lines the list gets a second identical row, and the next subscribe sends two request items for it. Under the new lines GetSelectedBrowseElements returns one element, FindItemRow finds row 0, and nothing is appended. The status bar reads "1 item(s) already in the list were not added".

A second example uses a branch. The user adds a branch containing A, B and C to an empty property list, then adds a branch containing B, C and D. Today the list ends as A, B, C, B, C, D. With the change it ends as A, B, C, D, and the status bar reports 2 skipped. The order of the newly added items follows getBranchItems as before.

The lookup is a linear scan of the target for every element, so adding n items to a list of m rows costs about n times (m + n) comparisons. For the sizes these lists reach in an interactive client, even a few thousand rows, that stays well under a noticeable delay. A Hashtable keyed on path and name would scale better, but it would need to be built from the list on every call and kept in step with rows added during the call. The plain scan is easier to read and cannot drift from what the list shows.

Everything else stays as it was. The cast of Tag to BrowseElement is still unchecked, in the new selection helper, with the same requirement spelled out in its comment. getBranchItems is still called the same way with the selected node. A null return from it would fail in the foreach just as today; I am not changing that here. The handler names, which are probably wired to menu items by the designer code, stay unchanged. GetPropertyIdsDef and the other members used elsewhere in the form are not touched.

The comments on the tree handlers for read, subscription and properties describe appending. I am extending them to say that already listed items are skipped. The write variant says it is the same as the read variant, and that remains true.

A test should load a ListView with a row, call the append routine with an element of the same path and name plus one new element, and check that exactly one row was added and that the status text names one skipped item. It should also check that a null ItemPath matches an existing empty-path row, that a row with extra result columns still counts as a match, and that two equal elements in one batch produce a single row. A copy into a non-empty list should leave only the selected items, each once.

@@ -892,26 +892,14 @@
 		private void miCopyRWList_Click(object sender, System.EventArgs e)
 		{
 			// Each Copy handler clears its target list and then runs the matching Add handler, so
-			// copy means replace and add means append.
+			// copy means replace and add means append. Appending skips items whose path and name
+			// are already listed in the target.
 			lvRWData.Items.Clear();
 			miAddRWList_Click(sender, e);
 		}
 		private void miAddRWList_Click(object sender, System.EventArgs e)
 		{
-			ListView.SelectedListViewItemCollection items = this.lvBrowseItems.SelectedItems;
-			BrowseElement obj;
-			ListViewItem lvi;
-			ListViewItem item;
-
-			foreach (ListViewItem ix in items)
-			{
-				// Every row in lvBrowseItems must carry a BrowseElement in Tag for this cast to
-				// succeed.
-				obj = (BrowseElement) ix.Tag;
-				lvi = new ListViewItem(obj.ItemPath);
-				item = this.lvRWData.Items.Add(lvi);
-				item.SubItems.Add(obj.ItemName);
-			}
+			AddBrowseElements(this.lvRWData, GetSelectedBrowseElements());
 		}
 		private void miCopyWList_Click(object sender, System.EventArgs e)
 		{
@@ -920,17 +908,7 @@
 		}
 		private void miAddWList_Click(object sender, System.EventArgs e)
 		{
-			ListView.SelectedListViewItemCollection items = this.lvBrowseItems.SelectedItems;
-			BrowseElement obj;
-			ListViewItem lvi;
-			ListViewItem item;
-			foreach (ListViewItem ix in items)
-			{
-				obj = (BrowseElement) ix.Tag;
-				lvi = new ListViewItem(obj.ItemPath);
-				item = this.lvWData.Items.Add(lvi);
-				item.SubItems.Add(obj.ItemName);
-			}
+			AddBrowseElements(this.lvWData, GetSelectedBrowseElements());
 		}
 		private void miCopySubscrList_Click(object sender, System.EventArgs e)
 		{
@@ -939,18 +917,7 @@
 		}
 		private void miAddSubscrList_Click(object sender, System.EventArgs e)
 		{
-			ListView.SelectedListViewItemCollection items = this.lvBrowseItems.SelectedItems;
-			BrowseElement obj;
-			ListViewItem lvi;
-			ListViewItem item;
-
-			foreach (ListViewItem ix in items)
-			{
-				obj = (BrowseElement) ix.Tag;
-				lvi = new ListViewItem(obj.ItemPath);
-				item = this.lvSubscriptionAdd.Items.Add(lvi);
-				item.SubItems.Add(obj.ItemName);
-			}
+			AddBrowseElements(this.lvSubscriptionAdd, GetSelectedBrowseElements());
 		}
 		private void miCopyPropertyList_Click(object sender, System.EventArgs e)
 		{
@@ -959,18 +926,63 @@
 		}
 		private void miAddPropertyList_Click(object sender, System.EventArgs e)
 		{
+			AddBrowseElements(this.lvProperties, GetSelectedBrowseElements());
+		}
+		// Collects the BrowseElement kept in Tag of each selected row of lvBrowseItems, in
+		// selection order. Every selected row must carry a BrowseElement for the cast to succeed.
+		private BrowseElement[] GetSelectedBrowseElements()
+		{
 			ListView.SelectedListViewItemCollection items = this.lvBrowseItems.SelectedItems;
-			BrowseElement obj;
-			ListViewItem lvi;
-			ListViewItem item;
-
+			BrowseElement[] brse = new BrowseElement[items.Count];
+			int i = 0;
 			foreach (ListViewItem ix in items)
 			{
-				obj = (BrowseElement) ix.Tag;
-				lvi = new ListViewItem(obj.ItemPath);
-				item = this.lvProperties.Items.Add(lvi);
-				item.SubItems.Add(obj.ItemName);
-			}
+				brse[i] = (BrowseElement) ix.Tag;
+				i++;
+			}
+			return brse;
+		}
+		// Appends one path and name row per element to the target list. An element whose path
+		// and name already stand in a row of the target, including a row added earlier in the
+		// same call, is skipped, and the status bar reports how many were skipped.
+		private void AddBrowseElements(ListView target, BrowseElement[] brse)
+		{
+			int skipped = 0;
+			foreach (BrowseElement on in brse)
+			{
+				string path = (on.ItemPath == null) ? "" : on.ItemPath;
+				string name = (on.ItemName == null) ? "" : on.ItemName;
+				if (FindItemRow(target, path, name) >= 0)
+				{
+					skipped++;
+					continue;
+				}
+				ListViewItem lvi;
+				lvi = target.Items.Add(path);
+				lvi.SubItems.Add(name);
+			}
+			if (skipped > 0)
+			{
+				statusBarAccess.Text = skipped.ToString() + " item(s) already in the list were not added";
+			}
+			else
+			{
+				statusBarAccess.Text = "";
+			}
+		}
+		// Returns the index of the first row whose path column and name column match exactly,
+		// or -1. Further columns, such as result codes left by an earlier subscribe, are ignored.
+		private int FindItemRow(ListView target, string path, string name)
+		{
+			for (int i = 0; i < target.Items.Count; i++)
+			{
+				ListViewItem row = target.Items[i];
+				if ((row.SubItems.Count > 1) && (row.Text == path) && (row.SubItems[1].Text == name))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		//
 		private void miBrCopyRead_Click(object sender, System.EventArgs e)
@@ -982,14 +994,8 @@
 		{
 			TreeNode tn = tvBrowseTree.SelectedNode;
 			// The selected tree node's branch items are appended as path and name rows to the
-			// read/write list.
-			BrowseElement[] brse = getBranchItems(tn);
-			foreach (BrowseElement on in brse)
-			{
-				ListViewItem lvi;
-				lvi = this.lvRWData.Items.Add(on.ItemPath);
-				lvi.SubItems.Add(on.ItemName);
-			}
+			// read/write list; items already listed there are skipped.
+			AddBrowseElements(this.lvRWData, getBranchItems(tn));
 		}
 		//
 		private void miBrCopyWrite_Click(object sender, System.EventArgs e)
@@ -1002,13 +1008,7 @@
 			TreeNode tn;
 			tn = this.tvBrowseTree.SelectedNode;
 			// Same as the read variant, but the rows go to the write list.
-			BrowseElement[] brse = getBranchItems(tn);
-			foreach (BrowseElement on in brse)
-			{
-				ListViewItem lvi;
-				lvi = this.lvWData.Items.Add(on.ItemPath);
-				lvi.SubItems.Add(on.ItemName);
-			}
+			AddBrowseElements(this.lvWData, getBranchItems(tn));
 		}
 		//
 		private void miBrCopySubscr_Click(object sender, System.EventArgs e)
@@ -1020,14 +1020,9 @@
 		{
 			TreeNode tn;
 			tn = this.tvBrowseTree.SelectedNode;
-			// Rows appended here become the request items on the next subscribe.
-			BrowseElement[] brse = getBranchItems(tn);
-			foreach (BrowseElement on in brse)
-			{
-				ListViewItem lvi;
-				lvi = this.lvSubscriptionAdd.Items.Add(on.ItemPath);
-				lvi.SubItems.Add(on.ItemName);
-			}
+			// Rows appended here become the request items on the next subscribe; items already
+			// listed are skipped, so no item is requested twice.
+			AddBrowseElements(this.lvSubscriptionAdd, getBranchItems(tn));
 		}
 		//
 		private void miBrCopyProp_Click(object sender, System.EventArgs e)
@@ -1039,14 +1034,9 @@
 		{
 			TreeNode tn;
 			tn = this.tvBrowseTree.SelectedNode;
-			// Rows appended here are sent as items on the next GetProperties call.
-			BrowseElement[] brse = getBranchItems(tn);
-			foreach (BrowseElement on in brse)
-			{
-				ListViewItem lvi;
-				lvi = this.lvProperties.Items.Add(on.ItemPath);
-				lvi.SubItems.Add(on.ItemName);
-			}
+			// Rows appended here are sent as items on the next GetProperties call; items already
+			// listed are skipped.
+			AddBrowseElements(this.lvProperties, getBranchItems(tn));
 		}		 
 	}
  }
